When the default lay vessel for a pipeline has no day rate, the replacement is picked purely by the numeric order of the vessel types. Water depth and diameter, which decided the first choice, are ignored, so a deep line can be given a shallow-water vessel even though a suitable one has a rate. The replacement should follow the same suitability rules as the first choice, then ease the diameter limit while still respecting depth. Only when no such vessel has a rate should today's behaviour apply. Defaults whose vessel already has a rate must not change.

DefaultLayVessel does two jobs in sequence. It works out one vessel from the pipe's material, length, diameter, coating, insulation and water depth, and then passes that single value to ValidateLayVessel, which makes sure a day rate exists. Everything known about the pipe is lost at that hand-over, because the only thing that crosses it is an enum value.

ValidateLayVessel can therefore only do what its own summary says: take the first vessel with a rate above the chosen one in enum order, then the nearest below, and otherwise None. The numeric order of LinePipeLayVessel says nothing about whether a vessel suits this pipe. The summary on DefaultLayVessel promises something better, namely that another vessel is attempted while progressively loosening diameter constraints. Nothing in the hand-over makes that possible, so the documentation and the behaviour disagree.

The cause is the else-if chain. It stops at the first match, which is right for choosing a default but throws away the knowledge that a second or third rule also holds. A pipe can lie in the S-lay region and the J-lay region at once, and the chain only ever reports S-lay. I want the rules to yield every vessel they accept, in the order they are tried today, so that the fallback becomes simply the next acceptable vessel.

I make the rules an iterator, SuitableLayVessels, and let ChooseLayVessel walk it until it meets a vessel with a day rate. Laziness matters here. When the first vessel has a rate, the walk ends there and later regions are never tested, just as the else-if chain leaves them alone today. The result in that case is the same value, since reel-ship still comes before the depth regions, and these keep the order S-lay, S-lay DP, J-lay, Solitaire.

The other route would be to teach ValidateLayVessel about depth and have it skip unsuitable enum values as it goes up and down. I decide against it because it would still rank the survivors by their numbers, and the preference between vessels is already expressed by the order of the rules. It would also need the region data matched to enum values a second time, beside the chain. Putting the four regions in one ordered list, DepthRegions, gives a single place that states both the preference and the thresholds.

The Solitaire branch needs care. At present its region check makes no difference, because the final else picks the same vessel anyway. Once several vessels can be offered, the check does gain a meaning: a pipe inside the S-lay region but outside the Solitaire region should not be offered Solitaire as an equally good match. I therefore yield it from its region like the others, and separately yield it when no depth region holds, which keeps today's default for pipes outside every region.

That second condition looks at the depth regions only, not at the reel-ship rule. If a pipe qualifies for the reel ship, no rate is stored for it and no region contains the pipe, the next offer is Solitaire. This is what the chain would choose for the same pipe if the reel-ship rule did not apply, so I think it is the consistent reading.

After the strict matches comes the loosened pass the documentation speaks of. Each region is described by pairs of a diameter and a maximum depth, so I can drop the diameter and ask whether the water depth is within the maximum at either point. IsWithinRegionDepth does that with an inclusive comparison. A vessel reached this way may be strained by the pipe's size, but it is at least one whose region extends to that depth. I compare with both points rather than only the first, so that the check does not rest on which of them is deeper.

Take a rigid, weight-coated pipe that lies in both the S-lay and J-lay regions but not in the S-lay DP region, with rates stored for J-lay and for some vessel that comes sooner after S-lay in enum order. Under the present lines the chain returns SLay, the rate check fails, and the sooner vessel wins whatever it is. Under the new lines the offers begin with SLay, which is rejected, and then JLay, which has a rate and is returned. If SLay itself has a rate, both versions return SLay.

For the loosened pass, suppose purely for illustration that the J-lay points are 20 inches at 2500 m and 30 inches at 1500 m, and that a coated 40-inch rigid pipe at 2000 m lies outside every region. Today Solitaire is chosen and, without a rate, the enum search takes over. In the new version Solitaire is offered first and rejected, then the regions are tried on depth alone. S-lay and S-lay DP are passed over if their maximum depths are below 2000 m, and J-lay is offered because 2000 is no greater than 2500.

The loosened pass naturally offers vessels that were already turned down, since any region containing the pipe will usually reach its depth as well. ChooseLayVessel keeps a list of rejected vessels and skips repeats, so a rate is not looked up again during that walk. The same list provides the starting point for the last resort: its first entry is the vessel the rules prefer. It cannot be empty when that point is reached, because a non-rigid line always offers flex lay and a rigid one always offers either a region's vessel or Solitaire.

The last resort stays as it is and still starts from the same vessel as today. It may therefore still land on something unsuitable, but only once no vessel matching the rules or the depth has a rate. I considered returning None at that point, which would force the user to override. That would take a usable default away from rate sets that give one now, and it is a separate decision. Non-rigid lines are likewise unaffected: flex lay is the sole offer, and without a rate they go straight to the enum search.

For callers, the signature of DefaultLayVessel does not move, and OffshoreInstallation goes on calling it with the same arguments and returning its result. What that code will notice is a different vessel where the preferred one lacks a rate, and probably a different installation cost following from it. That is the purpose of the change, but stored cases that rely on the default could shift when they are recalculated, which is worth telling users. The list built by UIValidLayVessels depends only on rates and is not involved.

Tests should pin down four things. With every rate present, each rule gives the same vessel as now, including Solitaire outside all regions. With the preferred rate missing, the next matching region wins over a vessel that is merely nearer in enum order. With no matching vessel rated, one whose region reaches the depth is chosen, including at a depth exactly equal to the larger maximum. And with none of those rated, the result equals today's enum search from the first choice, ending in None when no rates exist at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Takes the first suitable vessel that has a day rate. Only if none of them has one does the
+        /// search go on in enum order, starting from the first choice.
+        /// </summary>
+        private LinePipeLayVessel ChooseLayVessel(IEnumerable<LinePipeLayVessel> suitableLayVessels)
+        {
+            var rejected = new List<LinePipeLayVessel>();
+            foreach (var vessel in suitableLayVessels)
+            {
+                // The same vessel can be offered again once the diameter is ignored.
+                if (rejected.Contains(vessel))
+                {
+                    continue;
+                }
+
+                if (IsLayVesselValid(vessel))
+                {
+                    return vessel;
+                }
+
+                rejected.Add(vessel);
+            }
+
+            // At least one vessel is always offered, so there is a first choice to start from.
+            return ValidateLayVessel(rejected[0]);
+        }
+
+        /// <summary>
+        /// Last resort of ChooseLayVessel, which ignores the pipe and its water depth.
         /// If the chosen vessel has no day rate, this takes the first vessel with a rate above it
         /// in enum order, then the nearest below it, and otherwise None. So the search depends on the
         /// numeric order of the LinePipeLayVessel values.
@@ -95,65 +124,74 @@
         /// <summary>
         ///     Returns the lay vessel (S-lay or J-lay) for the given combination of laid diameter and water depth.
         ///     Lay is chosen on the basis of a lookup table, but then also ensures that a day rate exists. If a lay vessel is
-        ///     identified as invalid (e.g. because no day rate exists for the vessel/pipeline diameter combination), then another
-        ///     valid lay vessel is attempted next, progressively loosening diameter constraints.
+        ///     identified as invalid (because no day rate exists for it), then the next vessel that suits the pipe is attempted,
+        ///     then any vessel that reaches the water depth at some diameter, and finally any vessel with a day rate.
         /// </summary>
         /// <param name="diameterInches">Outer diameter of composite pipe</param>
         /// <param name="waterDepthM">Battery limits of the installation in metres = water depth</param>
         /// <param name="lengthKm">Length of pipeline</param>
         /// <param name="isWeightCoating">Whether pipeline is weight coated</param>
         /// <param name="isTherePipeInPipeInsulation">Whether technology F or TIIS is used for the insulation</param>
-        /// <param name="isLineMaterialRigid"></param>
+        /// <param name="isLineMaterialRigid">Whether the line is rigid. Only flex lay suits a line that is not</param>
         /// <returns>Specified pipe lay vessel type</returns>
         internal LinePipeLayVessel DefaultLayVessel(double diameterInches, double waterDepthM, double lengthKm,
             bool isWeightCoating, bool isTherePipeInPipeInsulation, bool isLineMaterialRigid)
         {
-            LinePipeLayVessel defaultLayVessel;
-
-            // The checks are tried in order, and the first match wins. So a reel-ship match beats
-            // any depth-region match, and S-lay is tried before S-lay DP, J-lay and Solitaire.
+            var suitableLayVessels = SuitableLayVessels(diameterInches, waterDepthM, lengthKm, isWeightCoating,
+                isTherePipeInPipeInsulation, isLineMaterialRigid);
+
+            // Now operate our fall-back-to-a-valid-lay-vessel policy
+            return ChooseLayVessel(suitableLayVessels);
+        }
+
+        /// <summary>
+        /// Offers the vessels that suit the pipe, best first and whether or not they have a day rate.
+        /// A reel-ship match comes before any depth-region match, and vessels that only reach the
+        /// water depth come last. A vessel can be offered more than once.
+        /// </summary>
+        private static IEnumerable<LinePipeLayVessel> SuitableLayVessels(double diameterInches, double waterDepthM,
+            double lengthKm, bool isWeightCoating, bool isTherePipeInPipeInsulation, bool isLineMaterialRigid)
+        {
             if (!isLineMaterialRigid)
             {
                 // Only flex lay makes sense for anything that is considered non-rigid
-                defaultLayVessel = LinePipeLayVessel.FlexLay;
-            }
-            else if (UseReelShip(lengthKm, diameterInches) && !isWeightCoating && !isTherePipeInPipeInsulation)
+                yield return LinePipeLayVessel.FlexLay;
+                yield break;
+            }
+
+            if (UseReelShip(lengthKm, diameterInches) && !isWeightCoating && !isTherePipeInPipeInsulation)
             {
                 // RULE 1: If the pipe is rigid, lies within one of the reel-ship length/diameter thresholds
                 // and has neither weight coating nor pipe-in-pipe insulation, use as default the
                 // reel-ship steel lay vessel type.
                 // This is regardless of water depth.
-                defaultLayVessel = LinePipeLayVessel.ReelShipSteel;
-            }
-            else if (IsInDiameterWaterDepthRegion(diameterInches, waterDepthM,
-                         TechnicalLayVesselDefaultData.GetSLayThresholds()))
-            {
-                defaultLayVessel = LinePipeLayVessel.SLay;
-            }
-            else if (IsInDiameterWaterDepthRegion(diameterInches, waterDepthM,
-                         TechnicalLayVesselDefaultData.GetSLayDpThresholds()))
-            {
-                defaultLayVessel = LinePipeLayVessel.SLayDP;
-            }
-            else if (IsInDiameterWaterDepthRegion(diameterInches, waterDepthM,
-                         TechnicalLayVesselDefaultData.GetJLayThresholds()))
-            {
-                defaultLayVessel = LinePipeLayVessel.JLay;
-            }
-            else if (IsInDiameterWaterDepthRegion(diameterInches, waterDepthM,
-                         TechnicalLayVesselDefaultData.GetGlobalHighSpecThresholds()))
-            {
-                defaultLayVessel = LinePipeLayVessel.Solitaire;
-            }
-            else
-            {
-                // Outside every region, Solitaire is still the default, so the last region check
-                // does not change the outcome.
-                defaultLayVessel = LinePipeLayVessel.Solitaire;
-            }
-
-            // Now operate our fall-back-to-a-valid-lay-vessel policy
-            return ValidateLayVessel(defaultLayVessel);
+                yield return LinePipeLayVessel.ReelShipSteel;
+            }
+
+            bool isInAnyRegion = false;
+            foreach (var (vessel, thresholds) in DepthRegions())
+            {
+                if (IsInDiameterWaterDepthRegion(diameterInches, waterDepthM, thresholds))
+                {
+                    isInAnyRegion = true;
+                    yield return vessel;
+                }
+            }
+
+            if (!isInAnyRegion)
+            {
+                // Outside every region, Solitaire is still the default.
+                yield return LinePipeLayVessel.Solitaire;
+            }
+
+            // Loosen the diameter constraint, but keep to vessels that reach the water depth.
+            foreach (var (vessel, thresholds) in DepthRegions())
+            {
+                if (IsWithinRegionDepth(waterDepthM, thresholds))
+                {
+                    yield return vessel;
+                }
+            }
         }
 
         private static bool IsInDiameterWaterDepthRegion(
@@ -174,6 +212,23 @@
                 rightMaxWaterDepth_m, diam_in, waterDepth_m);
         }
 
+        /// <summary>
+        /// Whether the region reaches the water depth at any of its points, whatever the pipe diameter.
+        /// </summary>
+        private static bool IsWithinRegionDepth(
+            double waterDepth_m, (double squareDiam_in, double squareMaxWaterDepth_m)[] thresholds)
+        {
+            foreach (var (_, maxWaterDepth_m) in thresholds)
+            {
+                if (waterDepth_m <= maxWaterDepth_m)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool UseReelShip(double lengthKm, double diameterInches)
         {
             foreach (var (maxDiameterInches, minLengthKm) in TechnicalLayVesselDefaultData.GetReelShipThresholds())
@@ -187,6 +242,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The vessels that are chosen by diameter and water depth, in order of preference.
+        /// </summary>
+        private static IEnumerable<(LinePipeLayVessel vessel,
+            (double squareDiam_in, double squareMaxWaterDepth_m)[] thresholds)> DepthRegions()
+        {
+            yield return (LinePipeLayVessel.SLay, TechnicalLayVesselDefaultData.GetSLayThresholds());
+            yield return (LinePipeLayVessel.SLayDP, TechnicalLayVesselDefaultData.GetSLayDpThresholds());
+            yield return (LinePipeLayVessel.JLay, TechnicalLayVesselDefaultData.GetJLayThresholds());
+            yield return (LinePipeLayVessel.Solitaire, TechnicalLayVesselDefaultData.GetGlobalHighSpecThresholds());
         }
 
         internal ListDictionary UIValidLayVessels()
